The gray embedding grid loses points. Its cells can stop short of the right and top edges of the embedding, the vertical reach of a cell is taken from its width, and a point on the line between two cells counts for neither. The picture then understates how many graphs lie there. We want the cells to cover the whole padded embedding area, reach to follow each cell's own width and height, and a blend ratio of 1 to put every point in exactly one cell. If no embedding point is left and no bounds are stored yet, the grid should be cleared. Matrix displays must look as they do now.

The gray grid is meant to answer one question: how many distinct graphs have an SPA whose embedding point falls near each cell. For that to be readable, a point inside the embedding area has to land somewhere. The present arithmetic does not guarantee this, and it fails in three independent ways that all look the same on screen, as cells that are paler than they should be.

The first failure is coverage. The grid origin is set 10 units before the embedding rectangle, but the cell size is computed from the rectangle's width alone, truncated and raised by one. Shifting the origin without widening the cells moves the far edge inward. The variables autoMaxx and autoMaxy hold a far limit 20 units past the rectangle, which is clearly the intended extent, yet the cell size ignores them.

Take an embedding that starts at x = 0 and is 95 wide, with NX = 10. The cell size is (int)(9.5) + 1, so 10, and the cells run from -10 to 90. The last center is at 85. With a blendRatio of 1 the range is 5, and a point at x = 95 is 10 units from that center, so it is counted nowhere. Everything from 90 to 95 is lost, even though the rectangle was built from those very points.

The second failure is the vertical test. The variable range is xdelta * option.blendRatio/2 and is compared with both diff.x and diff.y. When cells are much taller than wide, only a thin band around each center collects points. When they are much wider than tall, a point spreads into rows it does not belong to. The comment above that line already says that the x range serves for y as well, so the behavior is known, but it does not match what a blend ratio should mean.

Keep the width of 95 and let the embedding start at y = 0 with a height of 380 and NY = 10. Then ydelta is 39, the first row spans -10 to 29, and its truncated center is 9. A point at y = 20 sits inside that row but is 11 units from the center, well past the range of 5, while the next center at 48 is further still. The point is dropped, although it is nowhere near the edge of the grid.

The third failure is the strict comparison. With blendRatio 1 and even cell sizes, a point exactly on the line between two cells is exactly range away from both centers, and neither test passes. In the first example a point at x = 40 lies between the centers 35 and 45, with a difference of 5 each way, and disappears. Changing the comparison to less-or-equal would count it twice instead, which is no better for a map whose natural reading at ratio 1 is one point, one cell.

I therefore size the cells from the full padded span, autoMinx to autoMaxx and autoMiny to autoMaxy, divided by the count and rounded up. In the first example the span is -10 to 115, which is 125 units, so the cells become 13 wide and end at 120. Rounding up means the product of count and size is never smaller than the span. The visible cost is that cells are somewhat larger than before, here 13 instead of 10, which is what covering the area requires.

For membership I stop comparing centers and express the position in cell units instead: q is the distance from the grid origin divided by the cell size along that axis. The reach of a cell along that axis is ratio times its own size, open at the low end and closed at the high end of the index range. That gives a first index of floor(q - (1 + ratio)/2) + 1 and a last index of floor(q - (1 - ratio)/2). At ratio 1 these reduce to floor(q - 1) + 1 and floor(q), which name the same cell, so borders go to the higher one.

Under those rules the point at x = 95 has q = 105/13, about 8.08, and lands in column 8 alone. The point at x = 40 has q of about 3.85 and lands in column 3. A point at x = 3 lies exactly on a border, has q = 1, and counts only for column 1. In the tall example ydelta becomes 41 and the point at y = 20 has q of about 0.73, so it belongs to row 0. With ratio 2, the point at x = 40 counts for columns 3 and 4, the two whose centers are less than one cell width away.

A smaller repair would be to replace range by a separate rangey and leave the loops alone. That would fix the vertical reach but neither the border case nor the truncated integer centers, which are off by half a unit for odd cell sizes. Computing the index interval also means that each point visits only the cells it belongs to, instead of scanning every cell of the grid. The interval is clamped to the grid, so a large ratio near an edge cannot index outside containSet.

There is one more case in the same block. The bounds start from double.MaxValue and double.MinValue and are cached in bigRect, with bigRectangleExist set regardless of whether any point was found. Random removal runs just before, so a generous removal count can leave nothing to bound, and the meaningless rectangle is then kept for later calls. I move the search into a helper that reports whether it found a point. When it did not, both grid fields go to null and nothing is cached. DrawEmbeddingRects probably skips a null grid, which is worth confirming when trying it out.

I deliberately keep the cached rectangle itself. Reusing it after graphs have been removed means that two pictures share a scale, which looks like the reason it exists. Removing graphs can only shrink the set of points, so the earlier bounds still hold them as long as the embedding itself is not recomputed in between. Whether the flag is reset on recomputation still has to be checked elsewhere, and I do not change that rule.

VisualizeMatrix builds the same kind of rectangles with its own loop. I let both share the loop that fills them, but the matrix view keeps its cell size formula: there every entry owns its rectangle, so no data can fall outside. For a 700 by 700 area and 7 entries the cells stay 101 units, starting 10 units before the corner. Its two far limits are computed and never used there, so they go.

A test should pin the interval arithmetic first, since it needs no window: interior points, a border point at ratio 1, ratios 0 and 2, and clamping at both ends. Ratio 0 gives an empty interval, just as the strict comparison with a range of zero admits nothing. Next come the cell sizes, checking that count times size reaches the far limit for spans that do and do not divide evenly. A last check should run the embedding view with every graph removed and no cached bounds, and expect an empty grid and an unset flag.

@@ -6,7 +6,8 @@
  * nodes of several PAs into one fully connected labeling problem and writes it to a binary file.
  * Shape distributions are histograms of pairwise point distances, which ComputeSimilarity and
  * ComputeDistance compare. VisualizeEmbedding and VisualizeMatrix fill the shared embeddingRects
- * and embeddingRectGrays fields, which DrawEmbeddingRects later renders.
+ * and embeddingRectGrays fields, which DrawEmbeddingRects later renders. Both place their cells
+ * with LayoutCells; the embedding grid is sized to cover the whole padded embedding rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -805,7 +806,8 @@
 
             // Once the user confirms the options, removes some graphs at random. It then shades
             // each cell of an NX×NY grid by how many distinct graphs have an SPA embedding point
-            // near the cell center. The results land in embeddingRects and embeddingRectGrays for
+            // near the cell center, where near is measured in cell widths along x and in cell
+            // heights along y. The results land in embeddingRects and embeddingRectGrays for
             // DrawEmbeddingRects.
             if (currGraphs2Process == null || embeddingPoints == null)
                 return;
@@ -820,32 +822,22 @@
                 {
                     // The bounding rectangle of all embedding points is computed once and cached
                     // in bigRect. Later calls reuse it, even after graphs have been removed.
-                    double minx = double.MaxValue;
-                    double miny = double.MaxValue;
-                    double maxx = double.MinValue;
-                    double maxy = double.MinValue;
-                    foreach (var g in currGraphs2Process)
+                    RectangleF bounds;
+                    if (!GetEmbeddingBounds(out bounds))
                     {
-                        foreach (var s in g.allSPAs)
-                        {
-                            double x = s.embeddingPoint.x;
-                            double y = s.embeddingPoint.y;
-                            if (x < minx)
-                                minx = x;
-                            if (x > maxx)
-                                maxx = x;
-                            if (y < miny)
-                                miny = y;
-                            if (y > maxy)
-                                maxy = y;
-                        }
+                        // Without a single point there is nothing to shade. The old grid is
+                        // dropped, and no bounds are cached for later calls.
+                        embeddingRects = null;
+                        embeddingRectGrays = null;
+                        return;
                     }
-                    bigRect = new RectangleF((float)minx, (float)miny, (float)(maxx - minx), (float)(maxy - miny));
+                    bigRect = bounds;
                     bigRectangleExist = true;
                 }
     
 
-                // The grid origin sits 10 units left of and below the embedding rectangle.
+                // The grid origin sits 10 units left of and below the embedding rectangle, and the
+                // grid has to reach at least 20 units past its right and top edges.
                 int autoMinx = (int)bigRect.X - 10;
                 int autoMiny = (int)bigRect.Y - 10;
                 int autoMaxx = (int)(bigRect.Width + bigRect.X) + 20;
@@ -853,26 +845,14 @@
                 int XCount = option.NX;
                 int YCount = option.NY;
 
-                // Cell size is the span divided by the count, truncated, plus 1. A width of 95
-                // with NX = 10 gives 10-unit cells.
-                int xdelta = (int)(bigRect.Width / XCount) + 1;
-                int ydelta = (int)(bigRect.Height / YCount) + 1;
+                // Cell size comes from the padded span, so the cells cover all of it. A width of
+                // 95 starting at x = 0 spans -10 to 115, and NX = 10 gives 13-unit cells.
+                int xdelta = GetCellSize(autoMinx, autoMaxx, XCount);
+                int ydelta = GetCellSize(autoMiny, autoMaxy, YCount);
 
                 embeddingRects = new Rectangle[XCount, YCount];
                 
-                Vector2d[,] rectCenter = new Vector2d[XCount, YCount];
-
-                for (int i = 0; i < XCount; i++)
-                {
-                    int xbase = autoMinx + i * xdelta;
-
-                    for (int j = 0; j < YCount; j++)
-                    {
-                        int ybase = autoMiny + ydelta * j;
-                        embeddingRects[i, j] = new Rectangle(xbase, ybase, xdelta, ydelta);
-                        rectCenter[i, j] = new Vector2d(xbase + xdelta/2 , ybase + ydelta/2);
-                    }
-                }
+                LayoutCells(embeddingRects, autoMinx, autoMiny, xdelta, ydelta);
 
                 // Each cell keeps a set of graph indices, so a graph with many SPAs near one cell
                 // counts once.
@@ -885,25 +865,29 @@
                     }
                 }
 
-                // A point belongs to a cell when it lies inside a square of half-width range
-                // around the cell center. The x-based range is used for y too. With xdelta 10 and
-                // blendRatio 1, range is 5, exactly half a cell; larger ratios let neighboring
-                // cells share points.
-                double range = xdelta * option.blendRatio/2;
+                // A point belongs to a cell when it lies inside the cell's rectangle scaled by
+                // blendRatio about its center, so the reach follows the cell width along x and the
+                // cell height along y. With blendRatio 1 every point has exactly one cell; larger
+                // ratios let neighboring cells share points.
+                double ratio = option.blendRatio;
 
                 foreach (var g in currGraphs2Process)
                 {
                     foreach (var s in g.allSPAs)
                     {
-                        for (int i = 0; i < XCount; i++)
+                        // The columns and rows that the point reaches are independent, so the
+                        // cells it belongs to form one block of the grid.
+                        int firstCol, lastCol, firstRow, lastRow;
+                        GetCoveredCells(s.embeddingPoint.x, autoMinx, xdelta, ratio, XCount,
+                            out firstCol, out lastCol);
+                        GetCoveredCells(s.embeddingPoint.y, autoMiny, ydelta, ratio, YCount,
+                            out firstRow, out lastRow);
+
+                        for (int i = firstCol; i <= lastCol; i++)
                         {
-                            for (int j = 0; j < YCount; j++)
+                            for (int j = firstRow; j <= lastRow; j++)
                             {
-                                Vector2d diff = rectCenter[i, j] - s.embeddingPoint;
-                                if (Math.Abs(diff.x) < range && Math.Abs(diff.y) < range)
-                                {
-                                    containSet[i, j].Add(g.graphIndex);
-                                }
+                                containSet[i, j].Add(g.graphIndex);
                             }
                         }
                     }
@@ -921,6 +905,92 @@
                 // The counts are normalized by HelperFunction.NormalizeData before drawing.
                 HelperFunction.NormalizeData(embeddingRectGrays);
             }
+        }
+
+        /// <summary>
+        /// Finds the bounding rectangle of the embedding points of all SPAs in currGraphs2Process.
+        /// Returns false, with an empty rectangle, when there is no point at all, so that the
+        /// starting extremes are never taken for real bounds.
+        /// </summary>
+        private bool GetEmbeddingBounds(out RectangleF bounds)
+        {
+            bounds = RectangleF.Empty;
+
+            bool found = false;
+            double minx = double.MaxValue;
+            double miny = double.MaxValue;
+            double maxx = double.MinValue;
+            double maxy = double.MinValue;
+
+            foreach (var g in currGraphs2Process)
+            {
+                foreach (var s in g.allSPAs)
+                {
+                    double x = s.embeddingPoint.x;
+                    double y = s.embeddingPoint.y;
+                    minx = Math.Min(minx, x);
+                    maxx = Math.Max(maxx, x);
+                    miny = Math.Min(miny, y);
+                    maxy = Math.Max(maxy, y);
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return false;
+
+            bounds = new RectangleF((float)minx, (float)miny, (float)(maxx - minx), (float)(maxy - miny));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the smallest whole cell size with which count cells, laid side by side from min,
+        /// reach max. A span of 125 in 10 cells gives 13.
+        /// </summary>
+        private static int GetCellSize(int min, int max, int count)
+        {
+            return (int)Math.Ceiling((max - min) / (double)count);
+        }
+
+        /// <summary>
+        /// Fills cells with equal rectangles that touch each other. Cell [i,j] is column i, row j,
+        /// and cell [0,0] has its corner at (minx, miny).
+        /// </summary>
+        private static void LayoutCells(Rectangle[,] cells, int minx, int miny, int deltax, int deltay)
+        {
+            int XCount = cells.GetLength(0);
+            int YCount = cells.GetLength(1);
+
+            for (int i = 0; i < XCount; i++)
+            {
+                int base_x = minx + i * deltax;
+
+                for (int j = 0; j < YCount; j++)
+                {
+                    int base_y = miny + j * deltay;
+                    cells[i, j] = new Rectangle(base_x, base_y, deltax, deltay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Along one axis, finds the cells whose extent, scaled by ratio about the cell center,
+        /// contains value. The cells are first..last, limited to the grid; first > last means
+        /// none. A value on the border between two cells goes to the higher one when ratio is 1,
+        /// so it is neither lost nor counted twice.
+        /// </summary>
+        private static void GetCoveredCells(double value, int min, int delta, double ratio, int count,
+            out int first, out int last)
+        {
+            // The position in cell units: cell i spans i to i+1 and has its center at i+0.5.
+            // Example: position 3.85 gives 3..3 for ratio 1 and 3..4 for ratio 2.
+            double position = (value - min) / delta;
+
+            first = (int)Math.Floor(position - (1.0 + ratio) / 2.0) + 1;
+            last = (int)Math.Floor(position - (1.0 - ratio) / 2.0);
+
+            first = Math.Max(first, 0);
+            last = Math.Min(last, count - 1);
         }
 
         // visualize Matrix
@@ -931,8 +1001,6 @@
             // left as it is.
             int autoMinx = (int)rect.X - 10;
             int autoMiny = (int)rect.Y - 10;
-            int autoMaxx = (int)(rect.Width + rect.X) + 20;
-            int autoMaxy = (int)(rect.Y + rect.Height) + 20;
 
             int XCount = mat.GetLength(0);
             int YCount = mat.GetLength(1);
@@ -942,16 +1010,7 @@
             embeddingRects = new Rectangle[XCount, YCount];
 
 
-            for (int i = 0; i < XCount; i++)
-            {
-                int base_x = autoMinx + i * deltax;
-
-                for (int j = 0; j < YCount; j++)
-                {
-                    int base_y = autoMiny + deltay * j;
-                    embeddingRects[i, j] = new Rectangle(base_x, base_y, deltax, deltay);
-                }
-            }
+            LayoutCells(embeddingRects, autoMinx, autoMiny, deltax, deltay);
 
 
             embeddingRectGrays = mat.Clone() as double[,];
